Detecting the target framework of a .NETCoreApp or .NETStandard project takes its version only from the numeric TargetFramework property. If that property is missing or cannot be converted, callers get the general Core target, even though the project's moniker, such as ".NETCoreApp,Version=v6.0", states the version plainly. An empty property is silently read as number 0.

When the property gives no version, detection should use the one written in the moniker. A version the property does supply must still win, and Core should remain the answer when neither source has one. Callers choosing by framework version need the specific target.

The detection routine reads the TargetFrameworkMoniker property into a local string and uses it to decide which family the project belongs to. Once either isNetCoreApp or isNetStandard is set, target becomes Core, and if detectVersion is true the code tries to refine that. The refinement has a single source: the TargetFramework property, passed through Convert.ToInt32 and then through DesignHelper.GetFrameworkVersion. All of this sits in a try block whose catch is empty, so any failure leaves target at Core and the method still returns true.

That is a weak spot because the moniker is already in hand at that point and normally carries the version itself. The string that tells me the project is a .NETCoreApp one also says Version=v6.0 a few characters later, and the code drops it as soon as the family is known. A caller then gets a positive answer with a vague target, and nothing tells it that a better answer was available.

Take a project with the moniker ".NETCoreApp,Version=v6.0" whose TargetFramework property holds the text "net6.0" rather than a number. Today Convert.ToInt32 throws a FormatException, the empty catch swallows it, and the result is true with Core. With the moniker as a second source, the version becomes 0.6.0.0 and goes into the same threshold checks as any other version. Those checks run from the highest down and should probably put it at Net60; I still want to confirm that against the thresholds themselves.

A second case is ".NETStandard,Version=v2.1" with no TargetFramework property at all. Today the lookup of the property either throws or yields nothing to read a value from, so the answer is Core again. In the new form the moniker gives 0.2.1.0, and the .NET Standard checks can work with that. The leading zero matters: the version lookup seems to use 0 as the first component for these families, probably to keep them apart from the classic framework, so the moniker's version has to be shifted into the same shape before it is compared.

I keep the property as the first source and use the moniker only when the property has nothing to offer. Reversing the order would be tempting, since the moniker is easier to read, but it would put a second opinion in front of a path that works today. If the two ever disagreed, projects that resolve correctly now could change their target. As a fallback, the moniker can only replace an answer that was missing, which keeps the effect as narrow as the need.

An empty property deserves separate care. Convert.ToInt32 on a null object does not throw; it returns 0, so today an empty value goes to GetFrameworkVersion as if 0 were a real framework number. What comes back depends on that helper, and no sensible target can come from it except by chance. I treat a null value as no version, which sends the project to the moniker. The same goes for a null result from the helper, should it ever return one: it counts as absent instead of reaching the comparisons. If the moniker then has no version either, such a project ends at Core rather than at whatever those inputs produce now.

For reading the moniker I prefer FrameworkName from System.Runtime.Versioning to cutting the string up by hand. It exists for exactly this format, it accepts the version with or without the leading v, and it allows for an optional profile part. A hand-written search for "Version=" would have to repeat all of that and would be one more thing to get wrong. The cost is one using directive. FrameworkName comes with .NET Framework 4, which I expect the project already targets, but that is worth confirming at build time.

FrameworkName reports every malformed moniker with an ArgumentException, and a null one with its subclass ArgumentNullException. Catching that one type is therefore enough, and I do not need another blanket catch around the parsing. The bare catch stays around the property read, because a property lookup in the host can fail in ways I cannot list. A parsed two-part version also leaves its Build component at -1, which the four-argument Version constructor rejects, so I raise it to 0 before building the shifted version.

With the two sources behind one private helper that returns either a version or null, the try and catch around the comparisons are no longer needed. A plain null test takes their place, and it says directly what the old comment had to explain: without a version, target stays at Core. The comparisons themselves need no change, since the version they receive has the same form as before.

For callers, the true or false answer for these two families stays as it is, because the method returns true after the block whichever target it finds. EfAddItemWizard stores that answer in isNetCore and receives the framework beside it, so its flag is unaffected while the framework may become more specific. Code that compares the target with Core to mean any .NET Core project would notice the difference. I think that is unlikely, since a working property already produces the specific values, but a search for such comparisons is a sensible check.

The documentation has to follow. The comment that explains when Core is used now names both sources, and TryGetTargetFramework gets a description of where the version comes from, because its callers are the ones who see the result. I also state there that the target can be 0, so that nobody takes a positive answer as proof of a detected version.

Tests should pin down the order of the sources first: a numeric property and a moniker that disagree must give the property's version. Next come the fallback cases, with the property absent, null and non-numeric, each for a .NETCoreApp and a .NETStandard moniker. The last group is a moniker without a usable version, such as a bare ".NETCoreApp" or ".NETCoreApp,Version=vX", combined with an unusable property, where the answer must be true with Core and no exception may escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Versioning;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
@@ -239,6 +240,19 @@
       return CheckTargetFramework(project, false, out target);
     }
 
+    /// <summary>
+    /// Gets the target framework of a .NET Core, .NET Standard or .NET 5+ project, including its
+    /// version.
+    /// </summary>
+    /// <remarks>
+    /// For a .NETCoreApp or .NETStandard moniker the version is taken from the TargetFramework
+    /// property. If the property gives none, the version written in the moniker is used. Core is
+    /// returned only when neither of them gives a version.
+    /// </remarks>
+    /// <param name="project">Project.</param>
+    /// <param name="target">Detected target framework, or 0 if the project is recognized by its kind
+    /// alone or is not recognized.</param>
+    /// <returns>True if the project is recognized; otherwise false.</returns>
     public static bool TryGetTargetFramework(this EnvDTE.Project project, out global::EntityDeveloper.TargetFramework target)
     {
       return CheckTargetFramework(project, true, out target);
@@ -263,12 +277,15 @@
       target = 0;
       bool isNetCoreApp = false;
       bool isNetStandard = false;
+      // Kept for the version detection below, which may need the version part of the moniker.
+      string moniker = null;
       try
       {
         EnvDTE.Property targetFrameworkProperty = project.Properties.Item("TargetFrameworkMoniker");
         if (targetFrameworkProperty != null)
         {
           string value = targetFrameworkProperty.Value as string;
+          moniker = value;
           if (!string.IsNullOrEmpty(value))
           {
             // A moniker starting with "NET" (no leading dot) resolves here whatever detectVersion
@@ -299,17 +316,16 @@
       {
       }
 
-      // Core is the fallback target when the version is not requested or its lookup throws.
+      // Core is the fallback target when the version is not requested, or when neither the
+      // TargetFramework property nor the moniker gives one.
       if (isNetCoreApp || isNetStandard)
       {
         target = global::EntityDeveloper.TargetFramework.Core;
         if (detectVersion)
         {
-          try
+          Version dotNetVersion = GetDotNetVersion(project, moniker);
+          if (dotNetVersion != null)
           {
-            // Any failure here, whether converting the property or looking up the version, leaves
-            // target at Core.
-            Version dotNetVersion = Devart.Common.Design.DesignHelper.GetFrameworkVersion(Convert.ToInt32(project.Properties.Item("TargetFramework").Value));
             if (isNetCoreApp)
             {
               // Thresholds are checked from highest down, so the first match wins. Example:
@@ -338,9 +354,6 @@
                 target = global::EntityDeveloper.TargetFramework.Core10;
             }
           }
-          catch
-          {
-          }
         }
 
         return true;
@@ -351,6 +364,52 @@
       return false;
     }
 
+
+    /// <summary>
+    /// Gets the version of a .NETCoreApp or .NETStandard project.
+    /// </summary>
+    /// <param name="project">Project.</param>
+    /// <param name="moniker">Target framework moniker of the project.</param>
+    /// <returns>The version, or null if neither the project property nor the moniker gives one.</returns>
+    private static Version GetDotNetVersion(EnvDTE.Project project, string moniker)
+    {
+      Version result = null;
+      try
+      {
+        object value = project.Properties.Item("TargetFramework").Value;
+        // Convert.ToInt32 turns null into 0, which is not a framework number.
+        if (value != null)
+        {
+          result = Devart.Common.Design.DesignHelper.GetFrameworkVersion(Convert.ToInt32(value));
+        }
+      }
+      catch
+      {
+      }
+
+      // The moniker is only the second source and never overrides a version given by the property.
+      return result ?? GetMonikerVersion(moniker);
+    }
+
+    /// <summary>
+    /// Reads the version part of a target framework moniker.
+    /// </summary>
+    /// <param name="moniker">Target framework moniker.</param>
+    /// <returns>The version shifted by a leading 0, or null if the moniker has no valid version.</returns>
+    private static Version GetMonikerVersion(string moniker)
+    {
+      try
+      {
+        Version version = new FrameworkName(moniker).Version;
+        // Example: ".NETCoreApp,Version=v3.1" gives Version(0, 3, 1, 0). Build is -1 when the
+        // moniker has only two version components.
+        return new Version(0, version.Major, version.Minor, Math.Max(version.Build, 0));
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
 
     /// <summary>
     /// Gets an array of GUIDs of project type.
